A suit's selected skill can be one the suit does not have. If a saved record holds a skill that is no longer in the suit's skill set, that stale value is handed out as a valid choice, and the player is stuck with a skill the suit does not offer until they pick another.

Reading a suit's info should give a skill from its own set. Anything else should fall back to the suit's default skill, just as an unchosen skill does today, and be stored the same way. Valid choices, and suits without any skills, must behave as they do now.

The Info getter is where a suit's selected skill gets its default. It takes the stored record and asks whether SelectedSkill equals ID.UNASSIGNED or 0. If so, and SkillSet has at least one entry, it writes SkillSet[0] into the record. Any other number passes straight through, and nothing compares it with the contents of SkillSet.

That is the flaw. SkillSet is part of the suit's definition, while SelectedSkill is saved per player, so the two can drift apart. If a suit's skills are rebalanced and one is dropped or swapped, a record saved earlier still carries the old number. That number is neither 0 nor ID.UNASSIGNED, so the getter treats it as a real choice and returns it on every read.

Take a suit whose SkillSet converts to 11 and 12, and assume none of the numbers here is ID.UNASSIGNED. With a record holding 13, the present condition is false on both halves, so 13 comes back and stays in the record. Under the new check 13 matches neither 11 nor 12, so the getter stores 11 and returns the record with it. A record holding 12 gives 12 both before and after, and a record holding 0 gives 11 both before and after.

The effect reaches the suit details screen. It tests SelectedSkill only against 0 and ID.UNASSIGNED before passing Storage.GetSkill of that number to the skills tab, so a stale value gets through there as well. Depending on what the lookup does with a retired skill, the player probably sees either a skill the suit lacks or nothing useful. I could add a membership test in that screen, but any other reader of the record would still get the bad value.

The getter is the better place because it already owns the rule for a missing selection, and GetInfo goes through it. The setter is tempting, since that is where a loaded record arrives, but a suit's SkillSet may not be filled in yet when its info is assigned. I can't rule that order out from here, whereas on a read the existing code already relies on SkillSet. So the setter keeps delegating to the base, and its comment says that a value outside the set is accepted there and replaced on the next read.

I put the membership question in a small private method, OffersSkill. It answers false for ID.UNASSIGNED and 0 first, so those two keep meaning that nothing was chosen even if a skill set happened to contain such an entry. Then it walks SkillSet and compares each entry as an int. It uses the same implicit conversion that the getter relies on when it assigns SkillSet[0] to SelectedSkill, so a default stored by the getter always compares equal to the entry it came from. The details screen compares SelectedSkill with ToInt() on a skill's Id, and that is presumably the same number; it is worth confirming.

The case needing most care is a suit with a null or empty SkillSet. Today an unassigned value stays unassigned there and any other value is kept. I leave both alone, because with no set there is nothing to judge the selection against, and wiping it could destroy a good choice if the info is read before the skills are in place. The null and length checks therefore come first in the condition, which also means OffersSkill never runs on a missing array.

The replacement is written into the stored record, so it persists on the next save, as the default already does. That is a real consequence: if a skill is removed and later restored, the player's old choice does not come back once a save has happened after a read. I accept that, because returning a corrected copy instead would break callers that change the record they get from GetInfo, such as the code that sets IsResearched on it. The fields and their types stay as they are, so nothing about the saved format moves.

Several comments describe only the unassigned case and would become incomplete or wrong. The header, the remark on SelectedSkill, the summary on Info, the setter note and the note inside GetInfo all need to say that a selection outside the set is replaced too. The summary on Info also needs correcting for the empty set, since an earlier choice is kept there and not only an unassigned one.

A test should build a suit with two skills and read its info with the selection unassigned, 0, the second skill and an unrelated number, expecting the first, first, second and first skill. It should read the stale case twice to show that the replacement sticks in the record. A last pair should use a null and an empty SkillSet with an unrelated number and expect that number back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a suit's fixed stats and costs, along with its per-player saved state: level, ownership,
  * research and chosen skill. SuitModel holds the state as ObscuredPersistentSuitInfo, which copies
- * from either the plain or the Obscured form. When no skill has been chosen yet, reading Info
- * fills SelectedSkill with the first entry of SkillSet.
+ * from either the plain or the Obscured form. Reading Info keeps SelectedSkill within SkillSet:
+ * when no skill has been chosen yet, or the chosen one is not in the set, it is replaced with the
+ * first entry. A suit without skills keeps whatever its record holds.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +22,8 @@
         public bool IsResearched;
         /// <summary>
         /// Starts as ID.UNASSIGNED; the Info getter later treats that value, and also 0, as "no
-        /// skill chosen".
+        /// skill chosen". A value that is missing from the suit's SkillSet is replaced in the same
+        /// way, as long as the suit has skills.
         /// </summary>
         public int SelectedSkill = ID.UNASSIGNED;
     }
@@ -101,27 +103,28 @@
         }
 
         /// <summary>
-        /// The chosen default is written into the stored record, so it persists on the next save.
-        /// For example, with SkillSet {A, B} and an unassigned SelectedSkill, the getter stores A.
-        /// A null or empty SkillSet leaves the value unassigned.
+        /// Replaces a SelectedSkill that the suit does not offer with the first entry of SkillSet.
+        /// The replacement is written into the stored record, so it persists on the next save.
+        /// For example, with SkillSet {A, B} the getter stores A when SelectedSkill is unassigned
+        /// or holds C, and keeps B when it holds B.
+        /// With a null or empty SkillSet there is nothing to check against, so the value is left
+        /// as it is: unassigned stays unassigned, and an earlier choice is kept.
         /// </summary>
         public override PersistentInfo Info
         {
             get
             {
                 ObscuredPersistentSuitInfo info = (ObscuredPersistentSuitInfo)base.Info;
-                //Selected Skill is still unassigned. Lets give it a default if there is one.
-                if ((info.SelectedSkill == ID.UNASSIGNED) || (info.SelectedSkill == 0))
+                //Selected Skill is unassigned or not one of this suit's skills. Lets give it the
+                //default if there is one.
+                if (SkillSet != null && SkillSet.Length > 0 && !OffersSkill(info.SelectedSkill))
                 {
-                    if (SkillSet != null && SkillSet.Length > 0)
-                    {
-                        info.SelectedSkill = SkillSet[0];
-                    }
+                    info.SelectedSkill = SkillSet[0];
                 }
                 return info;
             }
-            // Adds no suit-specific handling on assignment; the default skill is applied only when
-            // Info is next read.
+            // Adds no suit-specific handling on assignment; a skill outside SkillSet is accepted
+            // here and replaced with the default only when Info is next read.
             set
             {
                 base.Info = value;
@@ -134,9 +137,30 @@
         /// <returns></returns>
         public ObscuredPersistentSuitInfo GetInfo()
         {
-            // Goes through the Info getter, so the default skill is already filled in on the
-            // returned record.
+            // Goes through the Info getter, so the selected skill is already checked against
+            // SkillSet, and defaulted where needed, on the returned record.
             return (ObscuredPersistentSuitInfo)Info;
+        }
+
+        /// <summary>
+        /// Tells whether the given skill is one of this suit's skills. ID.UNASSIGNED and 0 mean
+        /// "no skill chosen" and are never offered. SkillSet must not be null here.
+        /// </summary>
+        private bool OffersSkill(int skill)
+        {
+            if ((skill == ID.UNASSIGNED) || (skill == 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < SkillSet.Length; i++)
+            {
+                int offered = SkillSet[i];
+                if (offered == skill)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
